The coding-rule preview breaks on a sequence whose minimum value is negative. In the Chinese-numeral styles it throws instead of returning a preview. With left padding, zeros land in front of the minus sign. The preview should show the sign first, then padded digits.

GetSequenceCoding first turns MinValue into characters with ConvertDigit, then pads them with DealPlaceholder. For the non-lowercase styles, ConvertDigit takes every character of value.ToString() and subtracts 48 to index the numeral table. The comment there admits it assumes every character is a digit. A negative value breaks that assumption. '-' minus 48 is a negative index, so a value like -305 with any Chinese style throws IndexOutOfRangeException, and the preview call fails. In the lowercase style the text is fine, "-7". The left-padding branch of DealPlaceholder then inserts the placeholder at position 0. So "-7" with Length 4 and placeholder "0" becomes "00-7", which is not a number anyone would expect to see.

The fix belongs in those two helpers rather than in GetCoding, because the sign is only a formatting concern of the sequence sample. In ConvertDigit I emit 负 ahead of the numerals when value is below zero. The loop maps only characters between '0' and '9', so the sign character is skipped rather than indexed. I test the character range instead of stripping a leading '-'. That works whatever negative-sign text the current culture produces. It also avoids Math.Abs, which would overflow on long.MinValue. In DealPlaceholder the left branch inserts after a leading '-' or 负 instead of at index 0. The count is still computed from the whole length before inserting, so the sign counts toward Length.

Some examples. -305 with financecase gives 负叁零伍, and today it throws. -7 in lowercase, Length 4, placeholder "0", left padding gives "-007" instead of "00-7". -7 in the plain Chinese style with the same settings gives 负00七 instead of throwing. Right padding is untouched, since appending after the digits already leaves the sign in front: "-42" with Length 5 becomes "-4200".

Non-negative values take exactly the same path as before, because every character is a digit and nothing starts with a sign. The existing preview callers therefore get identical strings. A test should pin down both Chinese styles with a negative MinValue, left padding with a sign in both styles, and an unchanged positive case such as 7 padded to 0007.

@@ -162,13 +162,21 @@
                 bool finance = sequenceType == SequenceType.financecase;
                 char[] casechars = { '零', '一', '二', '三', '四', '五', '六', '七', '八', '九' };//零,一,二,三,四,五,六,七,八,九
                 char[] casefinancechars = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };//零,壹,贰,叁,肆,伍,陆,柒,捌,玖
-                // Each digit character minus '0' gives an index from 0 to 9 into the numeral
-                // table. This lookup assumes every character of value.ToString() is a digit.
+                // A negative value is shown with a leading 负, and only the digit characters of
+                // value.ToString() are mapped. Each digit minus '0' gives an index from 0 to 9
+                // into the numeral table. For example, -305 gives 负三零五.
+                if (value < 0)
+                {
+                    sb.Append('负');
+                }
                 char[] numberList = value.ToString().ToCharArray();
                 char[] targetList = finance ? casefinancechars : casechars;
                 for (int i = 0; i < numberList.Length; i++)
                 {
-                    sb.Append(targetList[numberList[i] - 48]);//48代表0
+                    if (numberList[i] >= '0' && numberList[i] <= '9')
+                    {
+                        sb.Append(targetList[numberList[i] - 48]);//48代表0
+                    }
                 }
             }
             return sb;
@@ -196,8 +204,10 @@
                 else if (placeholderType == PlaceholderType.left)
                 {
                     // Insert repeats the string count times, and the count is computed before
-                    // inserting. So "42" with length 5 becomes 00042.
-                    sb.Insert(0, placeholder[0].ToString(), length - sb.Length);
+                    // inserting. So "42" with length 5 becomes 00042. A leading sign (- or 负)
+                    // stays in front, so "-7" with length 4 becomes -007.
+                    int insertAt = (sb.Length > 0 && (sb[0] == '-' || sb[0] == '负')) ? 1 : 0;
+                    sb.Insert(insertAt, placeholder[0].ToString(), length - sb.Length);
                 }
             }
             // A PlaceholderType other than left or right leaves the digits unpadded.
